The recruit tests check tier prices and level ranges only by calling the roll handler directly. The three paid buttons on the recruit page are only tested for refusing a roll when gold is short. Nothing confirms that each button charges its own tier's price and draws from that tier's levels. Nothing checks what a refused roll does to candidates rolled earlier, which a player would lose by misclicking. The tests need to cover both. Counting the rows in a team-page container should also be as easy as counting them on the recruit page.

The suite reaches the recruit roll in two ways. `RollsCostTheirPriceAndDrawFromTheirTiers` calls `招募兵种.点击招募按钮刷新招募队伍池` with a tier number. It asserts the gold spent, the five candidates in `wj.待招募队伍`, five rows in `招募队伍容器2`, and the level range of both candidate lists. The buttons the player actually presses, `按钮1` to `按钮3`, only appear in passing. `PaidRollsWithoutTheGoldSaySo` clicks `按钮2` and `按钮3` with 99 gold and checks the refusal. `BuyingPutsACopyInTheFirstEmptySlot` clicks `按钮2` to get candidates and relies on it costing 100. So if a button were wired to the wrong tier, the handler theory would still pass. The only trace would be a gold figure off by a factor of ten in the buying test, and only for `按钮2`.

The file already supports the mapping I need. The buying test's comment says `按钮2` is the 100-gold roll. The refusal test's comment calls `按钮3` the 1000-gold roll. The cake test asserts that `按钮1` is disabled during the cake recruit, so it is a paid roll button as well. By the pattern it is the 10-gold tier 0. A theory over button number, cost and level bounds states this directly: button 1 costs 10 for levels 1–4, button 2 costs 100 for 2–5, and button 3 costs 1000 for 3–7. Those are the figures the handler theory already uses for tiers 0, 1 and 2. I leave out the ad tier because no test clicks a button for it.

I could add the button number as another column of the existing handler theory. That would mix two entry points in one test and make every row depend on both. A separate theory keeps the handler test readable and gives the buttons their own failure message. The new theory also asserts five rows in `招募队伍容器`, not just `招募队伍容器2`. The buying test already implies that container starts at five, because it asserts four after one purchase. Asserting five straight after a button roll pins that down where it originates.

For `按钮1` with a fresh game, gold goes from 1000 to 990 and every candidate's `等级` lies in 1–4. For `按钮3`, gold ends at 0 and every level lies in 3–7. Under the current tests neither result is checked through the button.

The second gap is the refused roll. `PaidRollsWithoutTheGoldSaySo` starts from an empty candidate list, so `Assert.Empty` there cannot tell apart "nothing happened" and "the old candidates were cleared before the gold check". A game that wipes the player's current offer when a roll is refused would be a real annoyance. I want a test with candidates already on the page. Starting with 150 gold, one `按钮2` roll leaves 50. A second `按钮2` click should show `您的金币不够!` and leave gold at 50. The same candidate object should still be at index 0, and the five rows should remain. I use `Assert.Same` on the first candidate, not a name comparison. A re-roll could produce an identical name, but never the same object.

This test assumes the roll checks gold before touching the lists. That is the natural reading of the refusal test, which finds gold unchanged and no candidates. It still has to be confirmed against the roll handler. If it fails, the failure itself is the finding the test is meant to surface.

The small option is in the `Rows` helper. It hardcodes `王都页面/招募页面/`, so team-page tests count children by hand. `TeamPageDrawsAWoundMarkForEachMissingPoint` asserts 50 through `slot.parent.childCount`. I give `Rows` a second parameter for the page, defaulting to `招募页面`. Every existing call with one argument keeps its meaning, including `Rows("玩家队伍容器")` in the open-and-close test and the `招募队伍容器` counts. The team-page assertion then becomes `Rows("队伍容器", "队伍页面")`. That resolves to `王都页面/队伍页面/队伍容器`, the same object the test reaches through `At` three lines earlier. The check is just as strict.

The header comment says tests count rows in "each container". With the helper now reaching two pages, I adjust it to say recruit or team page. That keeps the description accurate without changing what the file claims to cover.

No assertion is removed or loosened. The wound-mark test still requires 50 slots and four marks. The handler theory is untouched, and the new tests only add expectations. The refused-roll test should also assert the on-screen prompt, as the existing refusal test does. That keeps it from passing when the click silently does nothing, for example because the button path is wrong.

The edge cases are those of the values chosen. 150 gold leaves exactly 50 after one 100-gold roll, which is below the next roll's price but above zero. The test therefore exercises the comparison rather than an empty purse. The 1000-gold button row in the theory spends the whole starting purse, which also checks that a roll costing exactly the gold on hand is accepted.

@@ -1,7 +1,7 @@
 /*
  * Covers the recruit page, team page and market: tests roll candidates by button or by calling
  * 招募兵种's handler with a tier, buy from the rolled rows, and check gold, the team array wj.队伍 and
- * how many row objects each container holds.
+ * how many row objects each container on the recruit or team page holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +15,11 @@
     /// </summary>
     const string Row = "王都页面/招募页面/招募队伍容器/待招募兵种(Clone)";
 
-    int Rows(string 容器) => At("王都页面/招募页面/" + 容器).transform.childCount;
+    /// <summary>
+    /// Number of rows in a container, on the recruit page unless another page is named.
+    /// </summary>
+    int Rows(string 容器, string 页面 = "招募页面") =>
+        At("王都页面/" + 页面 + "/" + 容器).transform.childCount;
 
     [Fact]
     public void RecruitPageOpensAndCloses()
@@ -49,6 +53,26 @@
         Assert.All(wj.待招募队伍.Concat(wj.待招募队伍2), xb => Assert.InRange(xb.等级, lowest, highest));
     }
 
+    /// <summary>
+    /// The page's three paid buttons roll tiers 0, 1 and 2 at the same prices and levels as the
+    /// handler: button 1 costs 10, button 2 costs 100 and button 3 costs 1000.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10, 1, 4)]
+    [InlineData(2, 100, 2, 5)]
+    [InlineData(3, 1000, 3, 7)]
+    public void EachPaidButtonRollsItsTier(int button, int cost, int lowest, int highest)
+    {
+        NewGame();
+        Run("点 王都页面/招募");
+        Run("点 王都页面/招募页面/按钮" + button);
+        Assert.Equal(1000 - cost, wj.金币);
+        Assert.Equal(5, wj.待招募队伍.Count);
+        Assert.Equal(5, Rows("招募队伍容器"));
+        Assert.Equal(5, Rows("招募队伍容器2"));
+        Assert.All(wj.待招募队伍.Concat(wj.待招募队伍2), xb => Assert.InRange(xb.等级, lowest, highest));
+    }
+
     [Fact]
     public void PaidRollsWithoutTheGoldSaySo()
     {
@@ -60,6 +84,22 @@
         Run("点 王都页面/招募页面/按钮3");
         Assert.Equal(99, wj.金币);
         Assert.Empty(wj.待招募队伍);
+    }
+
+    [Fact]
+    public void ARefusedRollKeepsTheEarlierCandidates()
+    {
+        NewGame();
+        wj.金币 = 150;
+        Run("点 王都页面/招募");
+        Run("点 王都页面/招募页面/按钮2");
+        小兵 first = wj.待招募队伍[0];
+        // 50 gold is left, so a second 100-gold roll is refused and the first roll's rows stay.
+        Assert.Contains("王都页面/提示文字: 您的金币不够!", Run("点 王都页面/招募页面/按钮2"));
+        Assert.Equal(50, wj.金币);
+        Assert.Same(first, wj.待招募队伍[0]);
+        Assert.Equal(5, wj.待招募队伍.Count);
+        Assert.Equal(5, Rows("招募队伍容器"));
     }
 
     [Fact]
@@ -128,7 +168,7 @@
         Transform slot = At("王都页面/队伍页面/队伍容器").transform.GetChild(1);
         // A knight at 2 of 6 health carries 4 wound marks.
         Assert.Equal(4, slot.Find("队伍兵种(Clone)").childCount);
-        Assert.Equal(50, slot.parent.childCount);
+        Assert.Equal(50, Rows("队伍容器", "队伍页面"));
     }
 
     [Fact]
